When the view is zoomed, panned or rotated, a measurement's value label vanishes as soon as its top-left corner passes the left or top edge of the view, even though most of the label would still be on screen. At the right and bottom edges it stays until the last pixel is gone. This hides readable values just when someone is looking closely at an object near the border. A label should stay shown while any part of it is inside the view, on all four sides, and be hidden when it is entirely outside or the view has no area.

The decision sits in RestoreFromRelativeLocation. After UpdateAnnotationLocation has put the label back at its place beside the object, the method reads Annotation.Location into l and sets Annotation.Visible from four comparisons: l.X >= 0, l.Y >= 0, l.X < s.Width and l.Y < s.Height. That asks whether a single point, the location, is inside the view. The label is a box that extends right and down from that point, so the test is right for two edges and wrong for the other two.

Take a view of 800 by 600 and a label that takes up 68 by 38 pixels. At (-5, 100) only five columns are cut off and 63 are still in view, yet l.X >= 0 is false and the whole label disappears. At (799, 100) a single column is left, and the same expression keeps it shown. Nobody would choose that asymmetry on purpose; it comes from leaving the label's extent out of the question.

What I want is an overlap test on each axis: the label starts before the far edge of the view, and its end lies beyond the near edge. For the first example that gives -5 < 800 and -5 + 68 = 63 > 0, so the label stays. At (-68, 100) the end is exactly 0, which is not greater than 0, so it is hidden, and that is correct because no pixel of it is left inside. At (799, 100) the answer remains true.

One trap comes with the overlap form. Today an empty view can never show a label, because no l.X is both at least 0 and below 0. The plain overlap test loses that: with a width of 0, a start of -5 and an end of 63 satisfy both conditions. A minimised or collapsed window may well produce such a size, so the helper also requires the view length to be above 0. The check is per axis, so a view with width but no height is covered too.

The other half of the problem is knowing how large the label is. The constructor sets AutoSize, so the label probably works out its own size, and asking it would be the obvious route. I am wary of that here. An auto-sized control that draws itself may only settle its size when it is drawn, and a label that is hidden is not drawn. A stale size on a hidden label would be exactly the input that decides whether it comes back. Whether the label behaves like that would have to be checked, so I prefer a size that does not depend on it.

The class already has what it needs to estimate the size itself: it picks the font, the padding of 3 and the border of 1, and UpdateAnnotationText is where it writes the text. So I measure the text with the Windows Forms text measurement in the label's own font and add the padding and border on both sides, which makes 8 pixels per axis. The using for System.Windows.Forms must already be in place because the constructor uses Padding, but I spell the type out in full, since the drawing libraries imported here could easily have a class of the same short name.

For that sum to stay honest, the numbers in the constructor and in the measurement must be the same ones. I therefore turn the 3 and the 1 into named constants, with a third one for the combined frame, and have the constructor use them. The font goes into a readonly field that is handed to the label and to the measurement alike. The label looks the same as now: same Arial 9, same padding, same border width.

The result is an estimate, and I accept that. The text measurement usually includes a little room at the sides, and the label may draw its text by other means, so the box can be off by a few pixels. The consequence is that a label almost entirely outside is switched off or on a few pixels early or late. That is a different order of error from losing a label that is nearly all in view.

I measure when the text changes, not when the view changes. Panning and zooming probably run RestoreFromRelativeLocation for every object in quick succession, and measuring text each time would repeat the same work for unchanged values. UpdateAnnotationText already runs whenever a value changes, through OnPropertyChanged among others, so it compares the new text with the last one measured and only measures when they differ. Annotation.Text is still assigned on every call, as it is today, so nothing that relies on that assignment is affected.

Before the first text is set there is still a size to start from: the constructor stores the bare frame, 8 by 8. This matters for any object that writes its label directly and never passes through UpdateAnnotationText, if one exists. Such a label behaves nearly as before, with the cut-off moved from 0 to 8 pixels outside, which is incomplete but not worse. The remembered text starts out as null, so the first call always measures, even when the text turns out to be empty.

This also gives me a property I care about: no label that is shown now becomes hidden. If l.X is at least 0 and below the view width, then the width is above 0, the start is before the far edge, and the end is at least 8. The same holds vertically. The new condition is a strict widening of the old one, and the only added cases are labels that stick out over the left or top edge.

I considered moving a label back inside the view when it crosses an edge, so that it would always be readable in full. That would break the idea that the label keeps its place relative to the object, and it would risk the shifted position being recorded as the user's chosen one. I also leave the timing of visibility alone. The plug-in hides labels itself by setting Annotation.Visible to false, so re-evaluating visibility on a text change could bring back a label that was hidden deliberately. Only RestoreFromRelativeLocation decides, as now.

The signatures stay as they are. RestoreFromRelativeLocation remains virtual and takes the same Size, and UpdateAnnotationText is still public without parameters, which VerexListObject calls. The new helper and the measurement are private, so no derived class has to change. The summary on RestoreFromRelativeLocation needs rewording, because it speaks of the label lying in the view, and it should now say that any part of it is enough.

A test should use a small derived object whose UpdateAnnotationLocation puts the label at a given point, with some text set, and a view of 800 by 600. It should pin a label at (-5, 100) and one at (100, -5) as shown, one at (799, 599) as shown, one at (800, 100) as hidden, and one far to the left, say at (-5000, 100), as hidden. A view of size 0 by 0 with the label at (-5, -5) must give hidden. I would avoid asserting an exact cut-off in pixels on the left, since that depends on how the machine measures the font.

@@ -27,6 +27,21 @@
         public const int MOVE_ALL = -2;
 
         /// <summary>
+        /// Space between the label's text and its border, in window pixels.
+        /// </summary>
+        private const int LABEL_PADDING = 3;
+
+        /// <summary>
+        /// Width of the label's border, in window pixels.
+        /// </summary>
+        private const int LABEL_BORDER = 1;
+
+        /// <summary>
+        /// What padding and border add to the text's width and height, both sides together.
+        /// </summary>
+        private const int LABEL_FRAME = 2 * (LABEL_PADDING + LABEL_BORDER);
+
+        /// <summary>
         /// Direction from (0,0) to (dx,dy) in degrees, 0 pointing up on screen and growing
         /// clockwise, in 0..360: the point lies at (Sin(a), -Cos(a)) times the distance.
         /// </summary>
@@ -92,6 +107,16 @@
         {
             return linesIntersect(a1.X, a1.Y, a2.X, a2.Y, b1.X, b1.Y, b2.X, b2.Y, ref p);
         }
+
+        /// <summary>
+        /// Whether, along one axis, something that begins at start and is length long has a part
+        /// inside a view reaching from 0 to viewLength. Touching an edge from outside does not
+        /// count, and a view without extent shows nothing.
+        /// </summary>
+        private static bool overlapsView(float start, float length, float viewLength)
+        {
+            return viewLength > 0 && start < viewLength && start + length > 0;
+        }
         #endregion
 
         #region Fields
@@ -111,6 +136,22 @@
         protected readonly object lockObj = new object();
 
         private bool _annotationPlaced;
+
+        /// <summary>
+        /// The label's font, also used to measure its text.
+        /// </summary>
+        private readonly Font _annotationFont;
+
+        /// <summary>
+        /// The label text _annotationSize was measured for, null before the first one.
+        /// </summary>
+        private string _annotationText;
+
+        /// <summary>
+        /// Size of the label in window pixels, measured here so that it is also right while the
+        /// label is hidden.
+        /// </summary>
+        private Size _annotationSize;
         #endregion
 
         /// <summary>
@@ -127,10 +168,12 @@
             Annotation.Color = Color.White;
             Annotation.BorderEnabled = true;
             Annotation.BorderColor = Color.White;
-            Annotation.BorderWidth = 1;
+            Annotation.BorderWidth = LABEL_BORDER;
             Annotation.AutoSize = true;
-            Annotation.Padding = new Padding(3);
-            Annotation.Font = new Font("Arial", 9.0f, FontStyle.Regular);
+            Annotation.Padding = new Padding(LABEL_PADDING);
+            _annotationFont = new Font("Arial", 9.0f, FontStyle.Regular);
+            _annotationSize = new Size(LABEL_FRAME, LABEL_FRAME);
+            Annotation.Font = _annotationFont;
             Annotation.TextAlign = ContentAlignment.TopLeft;
             Annotation.MouseEventsEnabled = false;
             Annotation.Visible = true;
@@ -250,13 +293,16 @@
 
         /// <summary>
         /// After the view changed (zoom, pan, rotation): puts the label back beside the object and
-        /// shows it when it lies in a view of size s.
+        /// shows it when any part of it lies in a view of size s; it is hidden when it is entirely
+        /// outside.
         /// </summary>
         public virtual void RestoreFromRelativeLocation(Size s)
         {
             UpdateAnnotationLocation();
             var l = Annotation.Location;
-            Annotation.Visible = l.X >= 0 && l.Y >= 0 && l.X < s.Width && l.Y < s.Height;
+            // The location is the label's top left corner: the label reaches right and down from it.
+            Annotation.Visible = overlapsView(l.X, _annotationSize.Width, s.Width)
+                && overlapsView(l.Y, _annotationSize.Height, s.Height);
         }
         #endregion
 
@@ -289,7 +335,23 @@
         /// </summary>
         public void UpdateAnnotationText()
         {
-            Annotation.Text = ToString();
+            string text = ToString();
+            if (text != _annotationText)
+            {
+                _annotationText = text;
+                _annotationSize = MeasureAnnotation(text);
+            }
+            Annotation.Text = text;
+        }
+
+        /// <summary>
+        /// Size the label takes in the window with the given text: the text in the label's font
+        /// with padding and border around it.
+        /// </summary>
+        private Size MeasureAnnotation(string text)
+        {
+            Size size = System.Windows.Forms.TextRenderer.MeasureText(text, _annotationFont);
+            return new Size(size.Width + LABEL_FRAME, size.Height + LABEL_FRAME);
         }
 
         /// <summary>
